Closing a tab in the shell is final. The tab is disposed and its state is dropped, so a user who closes the wrong one has to open a fresh tab and set it up again. Let the layout service bring back the most recently closed tab with the state it had, and on repeated use the ones closed before it, up to the last ten. A reopened tab should come up the way a newly opened one does. The shell also needs to know whether there is anything to reopen, so that it can enable a command. Closed tabs must still stay out of the saved layout.

Close takes the tab out of Tabs, picks another active tab if needed and disposes the document. Nothing reads the tab's state on the way out, so once Dispose has run there is nothing left to rebuild it from. The shell's close command calls Close directly with the chosen tab, which means one wrong click loses whatever the user had set up there.

The service already has both halves of the answer. SaveTabs obtains a state from a docking document with GetSettings, and RestoreTabs turns a TabState back into a tab: it looks up the factory by TabType, creates the document, hands it the state through SetSettings and adds it. Reopening is the same round trip, only within a session and for one tab. So I want to take the state at closing time, hold it in a list, and feed the newest entry through the same restoring steps.

The obvious alternative is to hold on to the closed document itself and add it again later. That would mean not disposing it, or disposing it much later, and Close promises disposal in its comment. A closed tab would keep its resources and subscriptions alive for no visible reason. Keeping just the state is lighter and leaves the disposal where it is. I also don't want to write closed states to StateSettings: they would come back as open tabs at the next start unless they were marked somehow, and that would alter the stored layout. An in-memory list that ends with the session is enough.

The state has to be read before the tab is removed and disposed, since a disposed document may no longer give a sensible answer. That places the new call at the very top of Close. It also lets me check that the tab is really among Tabs. Without that check, calling Close twice with the same tab would record it twice, and two reopenings would produce two copies of one tab. Close itself carries on exactly as before for a tab that isn't in the list.

Not every tab can be remembered. Only a DockingDocument has GetSettings here, and a state is useful only if its TabType has a registered factory. I check both when closing rather than when reopening, because otherwise CanReopenTab could be true for an entry that then yields nothing. The pattern also requires TabType to be non-null, as a dictionary lookup with a null key throws and Close must not start failing for a tab that closes fine today. A tab that misses any of these conditions closes as it does now and simply isn't offered again. A factory that returns something other than a DockingDocument could still make ReopenTab return null, but a docking document closed under that type makes this unlikely.

For a concrete case, take open tabs A, B and C, all docking documents of registered types. Today, closing B and then A leaves only C, and both states are gone. With the new lines the list holds B's state and then A's after those two calls, and CanReopenTab is true. The first ReopenTab takes A's state, creates a document from its factory, applies the state and adds it, so Tabs is C, A. The second does the same for B, giving C, A, B, and CanReopenTab turns false. A third call returns null and touches nothing. I accept that tabs return at the end instead of at their old position, because that is how any opened tab arrives.

The list needs a bound, or a long session would collect states forever. Ten is plenty for undoing mistakes: closing an eleventh tab drops the oldest entry at index 0. CanReopenTab goes through SetProperty, as ActiveTab does, so a bound command can probably follow it without extra wiring. Its setter is private, since only closing and reopening should move it.

I move the lookup, creation and SetSettings out of the RestoreTabs loop into one private method, so that both paths build a tab identically. For the loop nothing differs: an unknown type or a factory giving another kind of document is still skipped, and the sections are still taken in order. SaveTabs goes on storing only the states of tabs in Tabs, so a closed tab stays out of the layout until it is reopened. One thing still to be checked is whether any document's GetSettings returns an object that its own Dispose clears; if so, that document has to return a copy.

Tests should pin down the last-closed-first order, that the reopened document receives the state captured at closing, and that CanReopenTab flips at the right moments. They should also cover an eleventh closing pushing out the first, a repeated Close of one tab recording it once, a tab of an unregistered type closing without being remembered, and SaveTabs leaving closed tabs out.

@@ -10,7 +10,10 @@
     public class LayoutService : ExNotifyBase, ILayoutService, IApplicationTabProvider
     {
         private readonly Dictionary<string, Func<ITabDocument>> tabTypes = new Dictionary<string, Func<ITabDocument>>();
+        private const int MaxClosedTabs = 10;
+        private readonly List<TabState> closedTabs = new List<TabState>();
         private ITabDocument? activeTab;
+        private bool canReopenTab;
 
         public ExObservableList<ITabDocument> Tabs { get; } = new ExObservableList<ITabDocument>();
 
@@ -18,6 +21,12 @@
         {
             get => activeTab;
             set => SetProperty(ref activeTab, value);
+        }
+
+        public bool CanReopenTab
+        {
+            get => canReopenTab;
+            private set => SetProperty(ref canReopenTab, value);
         }
 
         public void RegisterTabType<T>(string tabType, Func<ITabDocument>? factory = null) where T : DockingDocument, new()
@@ -39,10 +48,12 @@
         }
 
         /// <summary>
-        /// Removes and disposes the tab; its state is no longer saved.
+        /// Removes and disposes the tab; its state is no longer saved, only kept in memory for
+        /// ReopenTab.
         /// </summary>
         public void Close(ITabDocument tab)
         {
+            RememberClosed(tab);
             Tabs.Remove(tab);
             if (ReferenceEquals(ActiveTab, tab))
             {
@@ -52,18 +63,29 @@
             (tab as IDisposable)?.Dispose();
         }
 
+        /// <summary>
+        /// Opens the last closed tab again, with the state it had; null if there is none.
+        /// </summary>
+        public ITabDocument? ReopenTab()
+        {
+            if (closedTabs.Count == 0)
+            {
+                return null;
+            }
+
+            var state = closedTabs[closedTabs.Count - 1];
+            closedTabs.RemoveAt(closedTabs.Count - 1);
+            CanReopenTab = closedTabs.Count > 0;
+            return OpenFromState(state);
+        }
+
         public void RestoreTabs()
         {
             // A section whose class is not loaded yet comes as a plain section: it is read as a
             // TabState for its type, and the tab converts it to its own state class.
             foreach (var section in CommonSettings.Default<StateSettings>().GetSections<CommonSettings>())
             {
-                var state = section as TabState ?? section.Convert<TabState>();
-                if (tabTypes.TryGetValue(state.TabType, out var factory) && factory() is DockingDocument tab)
-                {
-                    tab.SetSettings(state);
-                    Add(tab);
-                }
+                OpenFromState(section as TabState ?? section.Convert<TabState>());
             }
         }
 
@@ -82,5 +104,33 @@
 
             storage.Save();
         }
+
+        private ITabDocument? OpenFromState(TabState state)
+        {
+            if (tabTypes.TryGetValue(state.TabType, out var factory) && factory() is DockingDocument tab)
+            {
+                tab.SetSettings(state);
+                Add(tab);
+                return tab;
+            }
+
+            return null;
+        }
+
+        private void RememberClosed(ITabDocument tab)
+        {
+            // Only a tab of a registered type can be created again.
+            if (Tabs.Contains(tab) && tab is DockingDocument document
+                && document.GetSettings() is TabState { TabType: { } tabType } state && tabTypes.ContainsKey(tabType))
+            {
+                closedTabs.Add(state);
+                if (closedTabs.Count > MaxClosedTabs)
+                {
+                    closedTabs.RemoveAt(0);
+                }
+
+                CanReopenTab = true;
+            }
+        }
     }
 }
